When an enemy reaches the spot where it heard the player, it stands frozen for the whole wait, facing whatever direction its walk happened to leave it. It never looks around, which makes the search look lifeless and gives the player no sign that the enemy is still searching.

While waiting there, the enemy should sweep its view left and right, then set off back home. The width and speed of the sweep should be adjustable per enemy in the inspector. Setting the width to zero should keep today's behaviour.

Once the enemy is in range of the marker, PerformReachingState sends GPM_ENEMYREACHEDSUSPECTEDPOS. When that message comes back for this enemy's name, SendStateMessage sets the state to SS_REACHED and sets m_fTimeToReach to Time.time plus m_fTimeToWait, which is 2 seconds. From then on, Update calls PerformReachedState every frame. That method only checks whether the wait is over. If it is, it moves m_goToReach to m_vOriginalPosition and sends GPM_ENEMYREACHEDSUSPECTEDPOS_END.

Nothing touches the transform during those two seconds. The enemy keeps the forward vector that PerformWalking last blended, which is a blend toward the direction of its final step. The doc comment on m_fTimeToWait describes this accurately: it says seconds spent "standing" at the suspected position. A guard that walks to a noise and then stares at one spot reads as a bug rather than a search. That is the gap I want to close.

I want the enemy to turn its head, or rather its whole body, since only the transform is available here, back and forth around the vertical axis. The natural reference is the heading it arrived with. So when the reached message comes in, I record that heading and the time, and PerformReachedState drives a sweep from those two values before it does its existing time check.

For the motion itself, a sine of the elapsed time is the simplest curve that starts and ends where I want. Sin(0) is 0, so on the first frame of SS_REACHED the enemy faces exactly as it arrived, with no snap. After one full period the sine is 0 again, so the sweep comes back to the arrival heading. I rotate the stored heading with Quaternion.AngleAxis(angle, Vector3.up) and assign the result to transform.forward. This matches how PerformWalking already steers, by assigning transform.forward directly, so no new rotation style enters the file.

I considered driving the sweep with the same kind of Mathf.Lerp that PerformWalking uses, chasing alternating left and right targets. That would need extra state to know which side it is heading to and when to flip. Its speed would also depend on the frame rate in the same clamped way the walking blend does. A closed-form angle from elapsed time has neither problem: any frame gives the right pose from Time.time alone.

There are two settings, both public so they appear in the inspector next to m_goToReach and m_iMaskLayerToSearchPPoints. The first is the largest turn to either side, in degrees, defaulting to 60. The second is the length of one full sweep in seconds, defaulting to 2. That default is chosen to match m_fTimeToWait. With both at 2, the enemy turns 60 degrees one way at 0.5 s, is back to centre at 1 s, turns 60 degrees the other way at 1.5 s, and faces its arrival heading again at 2 s, just as PerformReachedState moves the marker home. The walk back then starts from a sensible heading.

Here is one example with the defaults. Suppose the enemy arrives facing world +z. Today it faces +z for the whole wait. With the new code, at 0.5 s into the wait the phase is 0.5 / 2 · 2π = π/2, so the angle is 60 degrees. AngleAxis(60, up) applied to +z gives roughly (0.87, 0, 0.5), which is turned toward +x. At 1.5 s the sine is -1 and the enemy faces roughly (-0.87, 0, 0.5).

Here is a second example, with the period set to 3 s and the wait left at 2. When the wait ends, the phase is 4π/3 and the sine is about -0.87, so the enemy is about 52 degrees off its arrival heading. That causes no harm: PerformWalking blends x and z toward the path direction with a factor of about 0.5 per frame at 60 fps, so it turns smoothly onto its route. I will say in the doc comment that matching the period to the wait is what ends the sweep on centre.

The stored heading needs care. transform.forward after walking can have a y component. PerformWalking only blends x and z and keeps whatever y the forward already had, and the path direction it blends toward may not be level. If I rotate a tilted vector about the up axis, the enemy stays tilted through the sweep. So I flatten the heading by zeroing y and normalise it. If the flattened vector is degenerate (near-zero length, for an enemy facing straight up or down), I store Vector3.zero, and the sweep returns early in that case rather than assigning a zero forward.

The other guards live in the sweep too. An angle of zero or less means the feature is off, and the enemy stands as it does today. A period of zero or less would divide by zero, so it also disables the sweep instead of producing NaN rotations. In Start I clamp the angle to the range 0 to 180. Anything wider makes no sense for a left-right sweep, and the clamp keeps a mistyped inspector value from spinning the enemy. Start already normalises its own state, such as setting enabled to false and the initial state, so the clamp fits there.

The reached message needs a subtle point. PerformReachingState sends GPM_ENEMYREACHEDSUSPECTEDPOS every frame while the enemy is in range, until the state changes. If GameplayStatus delivers messages immediately, which is probably the case, only one arrives before the state flips. If more than one gets through, the existing code just resets m_fTimeToReach again, and I leave that untouched. But recording the heading again after the sweep has started would capture an already rotated forward as the new centre. So I record the heading and start time only when the state was not already SS_REACHED. The m_fTimeToReach assignment stays exactly as it is, so the length of the wait is unchanged.

Several other messages need nothing extra. GPM_ENEMYREACHEDSUSPECTEDPOS_END switches to SS_SUSPECTEND, and then PerformWalking takes over the forward vector, so the sweep stops by itself because PerformReachedState is no longer called. GPM_ALLARM and GPM_LEVELCOMPLETED disable the component, which also stops Update. A new GPM_HEARSOMETHING puts the enemy in SS_STAY. The next arrival then enters SS_REACHED from SS_REACHING and records a fresh heading.

Besides the new fields and the sweep method, a few comments must change to stay true. The header comment says the enemy "waits" at the spot, and I make it say the enemy looks around. The m_fTimeToWait comment says "standing". The comment in PerformReachedState describes only the marker move, and it should mention that the sweep runs every frame before the time check. Callers that add the component and set only m_goToReach keep working. The new fields have defaults, and nothing about the message protocol changes.

A test should place an enemy in SS_REACHED with a known arrival heading and check its forward at a few points. At 0 s it should equal the heading. At a quarter period it should be the full angle to one side, and at three quarters the full angle to the other side. At the full period it should equal the heading again. Further checks: a tilted arrival forward gives a level sweep. An angle of 0 leaves the transform untouched for the whole wait, and so does a period of 0. A repeated reached message during the wait does not move the sweep's centre. The moment GPM_ENEMYREACHEDSUSPECTEDPOS_END is sent is still exactly m_fTimeToWait after the last reached message.

@@ -1,8 +1,10 @@
 /*
  * Sends an enemy to where it heard the player and then back. GPM_HEARSOMETHING for its name moves
  * the m_goToReach marker to the protagonist. After GPM_WARNINGENDED the enemy walks there by way
- * of PathFinderPPoints over the lvl_p objects, waits, moves the marker to its own starting
- * position and walks back. Each state change happens in SendStateMessage, when the message the
+ * of PathFinderPPoints over the lvl_p objects, waits there while sweeping its view left and
+ * right (m_fLookAroundAngle degrees each way, one sweep every m_fLookAroundPeriod seconds),
+ * moves the marker to its own starting position and walks back. Each state change happens in
+ * SendStateMessage, when the message the
  * enemy sent to GameplayStatus comes back in.
  */
 using UnityEngine;
@@ -41,9 +43,33 @@
 
 	private float m_fSuspectSpeed = 2;
 	/// <summary>
-	/// Seconds spent standing at the suspected position before heading back.
+	/// Seconds spent at the suspected position, looking around, before heading back.
 	/// </summary>
 	private float m_fTimeToWait = 2;
+
+	/// <summary>
+	/// Largest turn, in degrees, to either side of the heading the enemy arrived with while it
+	/// looks around at the suspected position. Zero keeps it standing still, facing the way it
+	/// arrived. Clamped to 0..180 in Start.
+	/// </summary>
+	public float m_fLookAroundAngle = 60;
+	/// <summary>
+	/// Seconds for one full sweep: to one side, back to the centre, to the other side and back
+	/// again. When it equals m_fTimeToWait the enemy ends the wait facing the way it arrived;
+	/// otherwise the walk back turns it from wherever the sweep left it. Zero or less disables
+	/// looking around.
+	/// </summary>
+	public float m_fLookAroundPeriod = 2;
+
+	/// <summary>
+	/// Level, normalized heading recorded when the enemy reaches the suspected position; the
+	/// sweep turns around it. Vector3.zero when no usable heading could be taken.
+	/// </summary>
+	private Vector3 m_vReachedForward;
+	/// <summary>
+	/// Time.time at which the enemy reached the suspected position; the sweep starts from it.
+	/// </summary>
+	private float m_fReachedTime;
 
 	private SUSPECTSTATE m_eSuspectState;
 
@@ -63,6 +89,8 @@
 		m_cGameplayStatus = GameObject.Find("Level").GetComponent<GameplayStatus>();
 		m_saArgment.AddArgment(name);
 		m_vOriginalPosition = transform.position;
+		// A sweep wider than half a turn to each side is meaningless; keep inspector values sane.
+		m_fLookAroundAngle = Mathf.Clamp(m_fLookAroundAngle, 0, 180);
 		// Idle until a GPM_HEARSOMETHING message naming this object enables it; SS_STAY does
 		// nothing in Update.
 		enabled = false;
@@ -131,8 +159,9 @@
 
 	private void PerformReachedState()
 	{
-		// After the wait, puts the marker at the enemy's starting position, so the same walking
-		// code leads it home.
+		// While waiting the enemy looks around; after the wait, puts the marker at the enemy's
+		// starting position, so the same walking code leads it home.
+		PerformLookingAround();
 		if(Time.time > m_fTimeToReach)
 		{
 			m_goToReach.transform.position = m_vOriginalPosition;
@@ -140,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the enemy around the vertical axis by a sine of the time spent at the suspected
+	/// position, so it starts, and after each full period ends, facing the heading it arrived
+	/// with. Does nothing when the angle or the period is not positive or no heading was taken.
+	/// </summary>
+	private void PerformLookingAround()
+	{
+		if(m_fLookAroundAngle <= 0 || m_fLookAroundPeriod <= 0 || m_vReachedForward == Vector3.zero)
+		{
+			return;
+		}
+
+		float fPhase = (Time.time - m_fReachedTime) / m_fLookAroundPeriod * 2 * Mathf.PI;
+		float fAngle = Mathf.Sin(fPhase) * m_fLookAroundAngle;
+
+		transform.forward = Quaternion.AngleAxis(fAngle, Vector3.up) * m_vReachedForward;
+	}
+
 	private void PerformSuspectEndedState()
 	{
 		PerformWalking();
@@ -174,6 +221,15 @@
 			{
 				if(iPlusArgments.Argments[0] as string == name)
 				{
+					// Record the heading only on arrival: a repeated message during the sweep
+					// must not take an already turned forward as the new centre.
+					if(m_eSuspectState != SUSPECTSTATE.SS_REACHED)
+					{
+						m_fReachedTime = Time.time;
+						Vector3 vForward = transform.forward;
+						vForward.y = 0;
+						m_vReachedForward = vForward.sqrMagnitude > 0.0001f ? vForward.normalized : Vector3.zero;
+					}
 					m_eSuspectState = SUSPECTSTATE.SS_REACHED;
 					m_fTimeToReach = Time.time + m_fTimeToWait;
 				}
